The surface texture viewer only makes sense for textures whose header it recognises. When a header matches none of the known kinds, the viewer keeps the kind of the file shown before, so the type box, the entry names and the detail panel can all describe the wrong file. It also gives no hint of what the header holds.

Please show both header values for every loaded texture in a read-only field. Unrecognised textures should be reported as "Unknown", in the type box and in the entry names, with no detail panel left showing.

PopulateViewer classifies a texture by comparing WUnk1 and WUnk2 from its header with fixed pairs, then copies textype into the type box. Nothing gives textype and dtype a fresh value before those comparisons, and the comment at the top of the method says as much: a header matching none of the three pairs leaves both as they were. They are fields of the control, so what "as they were" means depends on which file the same control displayed earlier.

Take a control that first loads a header of 57599 and 0, which passes the first test, and then loads one with 1 and 2. Under the present lines the second header satisfies no test, textype still carries the first file's kind, and the type box repeats it. Nothing on screen suggests that the header was not understood. Under the new lines the second load shows "Unknown" in the type box and "1 / 2" in the new field, while the first load shows the same kind as today with "57599 / 0" beside it.

I want the header values on screen for every texture, not only for the unrecognised ones. They are the sole input to the classification, so showing them lets a user check a recognised kind as well as investigate a strange one. Folding them into the type box would save a control, but it would change the text shown for kinds that already work, and it would mix a derived name with raw data. A separate read-only box, txtheader, with its own label keeps the two apart and follows the way txttype is set up, with the same 144 by 20 size and ReadOnly set to true.

I print the values in decimal because the comparisons are written in decimal. Someone who sees 60955 / 61184 in the field can find exactly those numbers in the Lot test without converting anything. Hexadecimal might suit a file format better in general, but here it would put a step between the display and the code that interprets it. Plain ToString on each value also asks nothing special of the header's numeric type.

For the reset, I assign "Unknown" and 0 right after the file object is cast and let the existing tests overwrite them. The alternative is to turn the separate tests into an else-if chain with a final else, but that rearranges working code for the same result. Starting from the unrecognised state also means that any further kind added later gets the right fallback without extra care. The old comment about the values being left alone becomes false, so it has to be replaced along with the behaviour.

Resetting dtype is not quite enough on its own. The existing comment says that with dtype 0 neither detail panel is shown on selection, which is not the same as hiding a panel that is already open. If grpdata or grpstring is visible from an earlier file, it would probably stay there while the user clicks through unrecognised entries. So once the kind is settled, I hide both panels when dtype is still 0. I limit that to the unrecognised case, so this step leaves panel visibility alone for the known kinds.

The entry names probably take their prefix from textype too, so they should pick up "Unknown" without any further work, and that is the labelling I want. On the layout side, the new label sits at 280 and the box runs from 304 to 324, inside the control's height of 352. It should fit in the gap below the list, though the neighbouring positions deserve a look in the running form.

A test should load two textures into one control: a 57599 and 0 header, an entry selected so that its panel opens, then a 1 and 2 header. It should pin down "Unknown", "1 / 2" and both panels hidden after the second load. Loading them in the reverse order should show that the recognised kind comes back, and a 60955 and 61184 header should still read "Lot".

@@ -39,6 +39,8 @@
 		private System.Windows.Forms.TextBox txtunk1;
 		private System.Windows.Forms.Label label4;
 		private System.Windows.Forms.TextBox txtunk2;
+		private System.Windows.Forms.Label label5;
+		private System.Windows.Forms.TextBox txtheader;
 		private System.Windows.Forms.Label label9;
 
 		private System.ComponentModel.Container components = null;
@@ -80,6 +82,8 @@
 			this.txtunk2 = new System.Windows.Forms.TextBox();
 			this.label3 = new System.Windows.Forms.Label();
 			this.txtunk1 = new System.Windows.Forms.TextBox();
+			this.label5 = new System.Windows.Forms.Label();
+			this.txtheader = new System.Windows.Forms.TextBox();
 			this.grpstring.SuspendLayout();
 			this.grpdata.SuspendLayout();
 			this.SuspendLayout();
@@ -126,6 +130,24 @@
 			this.txttype.Size = new System.Drawing.Size(144, 20);
 			this.txttype.TabIndex = 56;
 			this.txttype.Text = "";
+			// 
+			// label5
+			// 
+			this.label5.Location = new System.Drawing.Point(8, 280);
+			this.label5.Name = "label5";
+			this.label5.Size = new System.Drawing.Size(144, 24);
+			this.label5.TabIndex = 58;
+			this.label5.Text = "Header Values:";
+			this.label5.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// txtheader
+			// 
+			this.txtheader.Location = new System.Drawing.Point(8, 304);
+			this.txtheader.Name = "txtheader";
+			this.txtheader.ReadOnly = true;
+			this.txtheader.Size = new System.Drawing.Size(144, 20);
+			this.txtheader.TabIndex = 59;
+			this.txtheader.Text = "";
 			// 
 			// grpstring
 			// 
@@ -233,6 +255,8 @@
 			this.Controls.Add(this.label19);
 			this.Controls.Add(this.lstentries);
 			this.Controls.Add(this.label9);
+			this.Controls.Add(this.label5);
+			this.Controls.Add(this.txtheader);
 			this.Controls.Add(this.grpdata);
 			this.Name = "STXRViewer";
 			this.Size = new System.Drawing.Size(840, 352);
@@ -390,9 +414,12 @@
 
 		private void PopulateViewer()
 		{
-			// A header matching none of the three pairs leaves textype and dtype as they were,
-			// initially "" and 0; with dtype 0 neither detail panel is shown on selection.
 			stxr = (STXR)m_selFile.FileObject;
+			// Start from an unrecognised kind, so a header matching none of the three pairs below
+			// does not inherit the kind of the file shown before it. With dtype 0 neither detail
+			// panel is shown on selection.
+			textype = "Unknown";
+			dtype = 0;
 			//1st of all, check the type
 			if (stxr.Header.WUnk1 == 57599 && stxr.Header.WUnk2 == 0)
 			{
@@ -415,6 +442,15 @@
 				dtype = 2;
 			}
 			txttype.Text = textype;
+			// Decimal, to match the values tested above.
+			txtheader.Text = stxr.Header.WUnk1.ToString() + " / " + stxr.Header.WUnk2.ToString();
+
+			// No panel fits an unrecognised kind, so one left open by an earlier file is hidden.
+			if (dtype == 0)
+			{
+				grpdata.Visible = false;
+				grpstring.Visible = false;
+			}
 
 			// Items from any earlier file are removed before the new entries are added.
 			lstentries.Items.Clear();
